A template can be saved with a page setup that cannot work: left and right margins that together use up the whole paper width, top and bottom margins that use up its height, or header and footer distances that do not fit on the sheet. The template service hands such values on without looking at them. Please make adding and updating a template refuse these page setups: return false, save nothing, and explain in errMsg every conflict with the values involved. Paper dimensions of zero or less count as not specified and must not cause a refusal.

AddTemplate and UpdateTemplate both take a full page setup: four margins, two header and footer distances, and the paper width and height. Today each method goes straight to the matching call on Contract and returns whatever comes back. The header comment says as much, stating that every service method forwards its arguments unchanged. Nothing at this level asks whether the margins fit on the paper they are meant for, although all the numbers needed for that question arrive together in a single call.

The values depend on one another, which is why a bad combination slips through easily. A left margin of 320 looks fine alone and so does a right margin of 300, but on a sheet 595.3 wide nothing is left for text. A template like that is probably only noticed later, when a contract is produced from it, far from the person who typed the margins. The moment of saving is the best time to say so.

I want the check in the service, in front of the business call. Both methods already report failure through a false result and an errMsg text, so a refusal fits the contract callers know. ContractCategoryBl would be the other candidate. It may have some checks of its own, and that still has to be confirmed, but a refusal here does no harm if it does: it only means the request stops a step earlier, before anything is written.

The rule itself is small. Along one direction of the page, the space taken from both edges must be less than the size of the paper. I apply it three times: left plus right margin against PaperWidth, top plus bottom margin against PaperHeight, and header plus footer distance against PaperHeight. Equality is also a refusal, because margins that add up to exactly the paper size leave a text area of zero.

Adding and updating need the same answer, so the rule belongs in one private helper, CheckPageSetup, which both call. Writing the comparisons into each method would invite them to drift apart, and the parameter lists are already long enough to make that likely. A second helper, CheckPageSpace, handles one comparison and its wording, so the three cases cannot differ in how they treat the boundary or an unspecified size.

Take a common A4 page in points: width 595.3, height 841.9, side margins of 90, top and bottom margins of 72, header and footer distances of 42.5. Under the present code these go to Contract untouched. Under the new code the sums are 180, 144 and 85, all below their limits, so CheckPageSetup returns true and the same arguments reach the same business method in the same order. The errMsg the caller sees is then the one set by that method.

Now take the same sheet with a left margin of 320 and a right margin of 300. Today that also goes to Contract as it is. With the check, the sum of 620 is not below 595.3, so the method returns false and errMsg reads "页面设置错误：左右页边距之和（620）必须小于纸张宽度（595.3）。". If the top and bottom margins are also 500 and 400, a second sentence follows naming 900 against 841.9. I prefer collecting all conflicts over stopping at the first, since somebody correcting a page setup wants to fix it in one go.

Missing paper dimensions need care. PaperSize is sent alongside the width and height, so a client may well pick a standard size and send zero for the dimensions. I cannot rule that out from this code, and refusing such calls would break saves that are perfectly reasonable. A width or height of zero or less therefore counts as unspecified and its comparisons are skipped. I do not derive dimensions from PaperSize, because I would have to guess what its numbers stand for.

Orientation is similar. I compare the width and height as they are passed and do not swap them for landscape, on the assumption that the client sends the dimensions of the page as it is laid out. That is probably right, but worth confirming on the client side. If it were wrong, ordinary margins would still pass either way round, since 180 is far below both 595.3 and 841.9; only extreme margins would be judged against the wrong side.

The comparison also relies on margins and paper dimensions sharing a unit. They are all plain decimals passed side by side, so one unit for all is the natural reading, and I write that requirement into the comment on the helper. It should be checked against the client before release, because margins in a finer unit than the paper size would make sound templates look impossible.

Negative values are left alone. Word processors give a negative margin a meaning of its own, so refusing it would be a new restriction nobody asked for. A negative number simply lowers the sum and makes the check more lenient. I would rather let a strange layout through than block one that works; the aim is to stop pages with no room on them, not to police taste.

AddTemplate has a second out parameter, dataXml, which must be assigned on the refusal path as well. An empty string is the honest value, because nothing was saved and no list was fetched. A client that looks at the result first never reads it. UpdateTemplate has only errMsg, which the helper fills in, so its refusal is a plain return of false.

The public surface stays put. Both method signatures are unchanged, and the helpers are private and static, so the remote contract gains nothing. The service invoker creates the class with its parameterless constructor, and the proxy refers to it by the name ContractTemplateService; neither is affected. What does become false is the claim in the header comment that every method only forwards, so I correct that, and the summaries of the two methods say when a save is refused.

Tests should pin the boundary first: side margins summing to 595.2 on a 595.3 sheet pass, while 595.3 is refused. They should cover each of the three comparisons separately, a call with two conflicts whose message names both, and a call with zero width and height that still reaches the business layer. For both methods it matters that a refusal leaves the stored templates untouched, and for AddTemplate that dataXml is empty rather than null.

@@ -1,9 +1,11 @@
 /*
  * Exposes contract-template management as a RemObjects SDK service. It lists templates per
  * category, adds, updates and deletes templates with their page setup, and reads items, variables
- * and generated drafts. It also clears temporary data. Every service method forwards its arguments
- * unchanged to the ContractCategoryBl kept in Contract and returns that result. Errors come back
- * through the errMsg out parameter.
+ * and generated drafts. It also clears temporary data. The service methods forward their arguments
+ * unchanged to the ContractCategoryBl kept in Contract and return that result. AddTemplate and
+ * UpdateTemplate first check that the page setup leaves room on the paper; if it does not, they
+ * return false without calling the business layer. Errors come back through the errMsg out
+ * parameter.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +75,8 @@
         #region 保存新建模板
         /// <summary>
         /// 往数据库中增加一行新模板记录，并返回全部模板信息到客户端。
+        /// 页边距或页眉页脚距离超出纸张时不保存，返回 false，
+        /// 原因写入 errMsg，dataXml 为空字符串。
         /// </summary>
         /// <param name="errMsg"></param>
         /// <returns></returns>
@@ -82,6 +86,15 @@
             decimal HeaderDistance, decimal FooterDistance, decimal PaperWidth, decimal PaperHeight, int UsingGNID,
             out string dataXml, out string errMsg)
         {
+            // A page setup that leaves no room on the paper is refused before anything is saved;
+            // there is no template data to return in that case.
+            if (!CheckPageSetup(TopMargin, BottomMargin, LeftMargin, RightMargin,
+                HeaderDistance, FooterDistance, PaperWidth, PaperHeight, out errMsg))
+            {
+                dataXml = string.Empty;
+                return false;
+            }
+
             // Template fields and all page-setup values (size, orientation, margins, header and
             // footer distances, paper width and height) are saved in one call; dataXml holds
             // whatever the business layer returns after the insert.
@@ -95,6 +108,8 @@
         /// <summary>
         /// 模板保存和发布的处理方法
         /// 添加页面设置
+        /// 页边距或页眉页脚距离超出纸张时不保存，返回 false，
+        /// 原因写入 errMsg。
         /// </summary>
         /// <param name="templateName"></param>
         /// <param name="categoryID"></param>
@@ -124,6 +139,14 @@
             decimal BottomMargin, decimal LeftMargin, decimal RightMargin, decimal HeaderDistance, decimal FooterDistance, decimal PaperWidth, decimal PaperHeight,
                        int UsingGNID, out string errMsg)
         {
+            // Same page-setup check as in AddTemplate; a refused update leaves the stored template
+            // as it was.
+            if (!CheckPageSetup(TopMargin, BottomMargin, LeftMargin, RightMargin,
+                HeaderDistance, FooterDistance, PaperWidth, PaperHeight, out errMsg))
+            {
+                return false;
+            }
+
             // templateID comes after remarks in this signature but is passed after PaperHeight to
             // the business layer; keep each position matched if either signature changes.
             return Contract.UpdateTemplate(templateName, categoryID, publicFlag, checkFlag, createTime, updateTime,
@@ -133,6 +156,53 @@
 
         #endregion
 
+        #region 检查页面设置
+
+        /// <summary>
+        /// 检查页面设置是否在纸张上留有空间，所有冲突一并写入 errMsg。
+        /// 页边距、页眉页脚距离和纸张尺寸须使用同一单位。
+        /// </summary>
+        /// <param name="TopMargin"></param>
+        /// <param name="BottomMargin"></param>
+        /// <param name="LeftMargin"></param>
+        /// <param name="RightMargin"></param>
+        /// <param name="HeaderDistance"></param>
+        /// <param name="FooterDistance"></param>
+        /// <param name="PaperWidth"></param>
+        /// <param name="PaperHeight"></param>
+        /// <param name="errMsg">没有冲突时为空字符串</param>
+        /// <returns>没有冲突时返回 true</returns>
+        private static bool CheckPageSetup(decimal TopMargin, decimal BottomMargin, decimal LeftMargin, decimal RightMargin,
+            decimal HeaderDistance, decimal FooterDistance, decimal PaperWidth, decimal PaperHeight,
+            out string errMsg)
+        {
+            // Width and height are compared as passed; they are not swapped for landscape pages.
+            errMsg = CheckPageSpace("左右页边距之和", LeftMargin + RightMargin, "纸张宽度", PaperWidth);
+            errMsg += CheckPageSpace("上下页边距之和", TopMargin + BottomMargin, "纸张高度", PaperHeight);
+            errMsg += CheckPageSpace("页眉页脚距离之和", HeaderDistance + FooterDistance, "纸张高度", PaperHeight);
+            return errMsg.Length == 0;
+        }
+
+        /// <summary>
+        /// 检查一个方向上占用的距离是否小于纸张尺寸。
+        /// 纸张尺寸不大于 0 时视为未指定，不检查。
+        /// </summary>
+        /// <param name="usedName"></param>
+        /// <param name="used"></param>
+        /// <param name="paperName"></param>
+        /// <param name="paper"></param>
+        /// <returns>错误信息，没有冲突时为空字符串</returns>
+        private static string CheckPageSpace(string usedName, decimal used, string paperName, decimal paper)
+        {
+            if (paper <= 0 || used < paper)
+            {
+                return string.Empty;
+            }
+            return string.Format("页面设置错误：{0}（{1}）必须小于{2}（{3}）。", usedName, used, paperName, paper);
+        }
+
+        #endregion
+
         #region 删除模板
         /// <summary>
         /// 从客户端删除相应的模板
